All three tag strippers delete each tag and leave nothing in its place, so text that only markup kept apart runs together: "Line one<br>Line two" comes out as "Line oneLine two". Anything shown to a user or read aloud after stripping can therefore contain fused words. Callers should be able to pass a separator of their own to any of the three, and get it once wherever markup stood between two pieces of text, with none at the start or end of the result. Calls that pass only the source text must keep returning exactly what they return now.

The three strippers share one habit: a tag is replaced by nothing. StripTagsRegex and StripTagsRegexCompiled both replace with string.Empty, and StripTagsCharArray skips everything between the brackets. For inline markup that is right, since "a<b>c" should read "ac". For markup that carries the layout it is wrong, because a line break or a paragraph boundary is often the only thing between two words. Once the tag is gone the caller cannot tell where it stood, so this has to be solved inside the strippers.

Take "<p>One</p><p>Two</p>". Today all three methods return "OneTwo". With ", " as the separator I want "One, Two", and this example settles most of the rules. The closing and opening paragraph tags touch, so replacing each tag on its own would give ", One, , Two, ". A useful result needs one separator for the whole run of touching tags, and none where the run sits at either end of the text.

I add a second form of each method that takes the separator as another argument, and leave the one-argument signatures in place. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any place that passes a method as a delegate. I have not checked whether such places exist, and an overload makes the question moot. Changing the default to a space is also out: existing callers probably rely on inline tags vanishing without a trace.

For the two regex versions the pattern becomes a repeated group, so a run of touching tags is a single match. The lazy part inside the group still stops at the first closing bracket, and the dot still does not match a newline, so what counts as a tag is the same as in the one-argument forms. A small shared helper, SeparatorFor, looks at the match position: if it starts at index 0 or ends at source.Length it returns an empty string, otherwise the separator. Using an evaluator rather than a replacement string has another benefit, as a separator containing a dollar sign is inserted literally instead of being read as a substitution.

StripTagsRegex has an extra wrinkle, because it also deletes the &nbsp; entity before it looks for tags. If the new form did the same, "One&nbsp;Two" would still come out as "OneTwo" even with a separator supplied, which is the very fault I am fixing. So there the entity joins the run pattern as an alternative to a tag: with " " that input gives "One Two", and "One&nbsp;<br>Two" also gives "One Two" with a single space. StripTagsRegexCompiled does not touch the entity today, and its new form leaves it in the text as well.

The character walk needs more care. Its array is sized to source.Length, which is safe only because characters are never added. With a separator the output can be longer than the input: "a<>b" is four characters, and a five-character separator makes seven. I could count the brackets first and size the array from that, but a StringBuilder grows by itself and leaves less to get wrong. It needs the System.Text import, and the summary that speaks of a char array has to change with it.

Within the loop, an opening bracket sets a pending flag, and the separator is written only when the next visible character arrives and the result already holds something. For "<p>One</p><p>Two</p>" the flag is set by the first tag, but the result is empty at "O", so nothing is written. It is set again by the two middle tags, and ", " goes in once before "T". The last tag sets it a final time and no character follows, so it is never written. A stray closing bracket does not set the flag, so it is dropped as silently as before.

The one-argument StripTagsCharArray then simply calls the new form with string.Empty, which keeps a single copy of the loop. Appending an empty string changes nothing, so "a<b>c" still gives "ac", and a null source still fails on source.Length with the same exception type. The one-argument regex methods keep their own bodies, because they are a line or two each.

There are limits I accept. Every tag counts alike, so "<b>Imp</b>ortant" with a space becomes "Imp ortant"; telling block tags from inline ones needs a list of tag names, and that is a larger feature. Whitespace between tags is ordinary text, so two tags with a newline between them are two runs and give two separators around that newline.

A test should pin the paragraph example on all three methods, the &nbsp; case on StripTagsRegex and its absence from the other two, a separator longer than the tag it replaces, a separator containing a dollar sign, and input that is nothing but tags, which must give an empty string. It should also assert that the one-argument calls still return "ac" for "a<b>c", since that is the promise to existing callers.

@@ -11,6 +11,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
@@ -62,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Remove HTML from string with Regex, leaving one separator where markup stood between
+		/// two pieces of text.
+		/// </summary>
+		public static string StripTagsRegex(string source, string separator)
+		{
+			// &nbsp; counts as markup here, so 'a&nbsp;<b>c' gets a single separator.
+			return Regex.Replace(source, "(?:<.*?>|&nbsp;)+", m => SeparatorFor(m, source, separator));
+		}
+
+		/// <summary>
+		/// Gives the separator for a run of markup, or nothing when the run starts or ends source.
+		/// </summary>
+		static string SeparatorFor(Match run, string source, string separator)
+		{
+			bool atEdge = run.Index == 0 || run.Index + run.Length == source.Length;
+			return atEdge ? string.Empty : separator;
+		}
+
+		/// <summary>
 		/// Compiled regular expression for performance.
 		/// </summary>
 		static Regex _htmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
@@ -77,24 +97,48 @@
 		}
 
 		/// <summary>
-		/// Remove HTML tags from string using char array.
+		/// Compiled regular expression for a run of touching tags.
+		/// </summary>
+		static Regex _htmlRunRegex = new Regex("(?:<.*?>)+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Remove HTML from string with compiled Regex, leaving one separator where tags stood
+		/// between two pieces of text.
+		/// </summary>
+		public static string StripTagsRegexCompiled(string source, string separator)
+		{
+			// As in the form without a separator, &nbsp; is not removed.
+			return _htmlRunRegex.Replace(source, m => SeparatorFor(m, source, separator));
+		}
+
+		/// <summary>
+		/// Remove HTML tags from string by walking its characters.
 		/// </summary>
 		public static string StripTagsCharArray(string source)
 		{
-			// Characters are only ever dropped, so an array of source.Length is always large
-			// enough.
-			char[] array = new char[source.Length];
-			int arrayIndex = 0;
+			return StripTagsCharArray(source, string.Empty);
+		}
+
+		/// <summary>
+		/// Remove HTML tags from string by walking its characters, leaving one separator where
+		/// tags stood between two pieces of text.
+		/// </summary>
+		public static string StripTagsCharArray(string source, string separator)
+		{
+			// Separators can make the result longer than source, so the builder may have to grow.
+			var result = new StringBuilder(source.Length);
 			bool inside = false;
+			bool pending = false;
 
 			for (int i = 0; i < source.Length; i++)
 			{
 				char let = source[i];
 				// Brackets are never copied, and text between < and > is skipped, so 'a<b>c' gives
-				// 'ac'. A > with no open tag is dropped and leaves inside false.
+				// 'a', the separator, 'c'. A > with no open tag is dropped and leaves inside false.
 				if (let == '<')
 				{
 					inside = true;
+					pending = true;
 					continue;
 				}
 				if (let == '>')
@@ -104,12 +148,17 @@
 				}
 				if (!inside)
 				{
-					array[arrayIndex] = let;
-					arrayIndex++;
-				}
-			}
-			// Only the first arrayIndex slots were filled.
-			return new string(array, 0, arrayIndex);
+					// Waiting for the next visible character merges touching tags and leaves no
+					// separator at either end.
+					if (pending && result.Length > 0)
+					{
+						result.Append(separator);
+					}
+					pending = false;
+					result.Append(let);
+				}
+			}
+			return result.ToString();
 		}
 	}
 
